An item tile's edge effect only joins the tile one frame after a refresh, and until then nothing keeps track of it. Refreshing twice in that frame leaves two effects on the tile, a changed item type can still receive the old glow, and a tile that is destroyed or killed gets an effect anyway. The effect should belong to the tile from the moment it appears: at most one at a time, travelling with the tile as soon as it moves, returned to the pool if the tile goes first, and no longer referenced after a refresh that gives no effect.

The trouble starts with the gap between creating an effect and owning it. SpawnItemEffect asks EffectLibrary for a blue or yellow edge effect straight away, but SpawnItemRoutine only makes it a child of the tile inside a callback that runs one frame later. During that frame the effect exists in the scene, and the only link to it is _parObject plus the variable captured by the callback.

Refresh cleans up by searching the tile's children for a ParticleSystem and unspawning what it finds. That works for an effect that is already attached. It cannot work for one still waiting, because SpawnItemRoutine has not made that one a child yet. So the clean-up has a blind spot exactly one frame wide.

Take a tile whose itemType is ItemTypeEnum.FryingPan and call Refresh twice in the same frame. Today the first call gets blue effect A and schedules it. The second call finds no particle child, gets blue effect B and schedules that too. A frame later both callbacks run and the tile carries A and B. The next Refresh takes back only one of them, since GetComponentInChildren returns a single component, so the surplus can stay for a long time.

With the change, the second call first returns A to the pool and then spawns B. A's callback sees that it is out of date and does nothing, B's callback attaches B, and the tile ends up with one child at local position (0, 0, -0.01) if its world z is 0. The same sequence with the type changed in between, say from FryingPan to one that has no effect, ends today with a blue glow on the wrong item. Afterwards it ends with nothing attached and _parObject null.

The core of the solution is to remember the waiting effect in a field of its own, pendingEffect, which is set when the effect is spawned and cleared when it is attached or given back. I prefer this to reusing _parObject for the purpose, because _parObject still points at the effect after it has been attached and so cannot say whether the effect is waiting. Two questions need two answers, and mixing them would make the clean-up unspawn an attached effect twice.

The obvious alternative is to drop the delay and parent the effect immediately. It would close the gap, but the one-frame wait looks deliberate, probably because a newly set-up tile is not fully placed when it is refreshed, and the local z is computed from the tile's world z at attach time. I keep the wait for a tile that stays where it is and only shorten it when there is a reason to.

Starting to travel is such a reason. If a tile is refreshed and told to drop in the same frame, the effect stays at the position it was spawned at until the callback runs, and then jumps onto the tile. So drop, slide, move and switch attach a waiting effect as soon as they have entered their state. I do this after GoToState rather than before, so the world z is read once the state has had its chance to change it, which is closer to what the delayed callback reads today. If entering the state leads straight into destruction through GoDestroyState or GoKillState, the effect is already gone by then and the attach has nothing to do.

Destroy and kill are the opposite case. An effect that has not arrived yet has no business arriving on a tile on its way out, and if the tile's object really is gone by the next frame, the callback would touch a dead transform. Both methods therefore give a waiting effect back before entering their state. An effect that is already attached is left alone there, as today; the destroy and kill states may well rely on it, and the gap I am closing concerns only the waiting one.

Cancelling the scheduled callback would be another route, but the code here uses only WaitForFrame and Then, and I do not want to assume a cancel operation. Letting the callback run and decide for itself is enough. Comparing the captured object with the waiting one is nearly sufficient, except that a pool can hand out the same object again right after it is returned, and then an old callback would take the new request for its own. A counter, effectTicket, raised on each spawn avoids that confusion: the callback proceeds only if its number is still the latest.

The counter alone does not cover every path, and it need not. When an effect is discarded without a successor, because the type has no effect or the tile is being destroyed, the number stays the same but pendingEffect is null, so the attach step returns at once. The same holds when a drop has already attached the effect early: the later callback finds nothing waiting and does not reposition it.

_parObject needs attention as well. At present Refresh may unspawn an attached effect and then, for an item type without one, leave _parObject pointing at it, even though the pool may have lent it to another tile. Refresh now clears it before choosing a new effect, and discarding a waiting effect clears it too. Other code that reads _parObject probably copes with null already, since these lines assign it only for the frying pan and the cake, but that is worth checking in the destroy and kill states.

The search for a particle child in Refresh stays. It handles the attached effect exactly as before, and it also catches a particle child that this object did not put there itself. That matters because Tile builds its item with new TileItem(this), so a fresh TileItem starts with no record of what its tile may already carry. The constructor and the public methods keep their signatures, so that line goes on working unchanged.

Some things I deliberately leave. Refresh called while the tile is already in its destroy or kill state still spawns an effect, because a reused tile may be refreshed before it leaves that state, and refusing there could leave it without its glow. A repeated GoDropState on a tile already dropping still does nothing, so an effect spawned mid-drop joins it a frame later as it does now. The local z formula is also kept as it stands.

Tests should pin down the orderings. Two refreshes in one frame leave one particle child and one effect returned to the pool. A refresh as Cake followed by one as a type without an effect leaves no child after the frame and _parObject null. A refresh followed by GoDropState has the effect parented before the frame ends, and GoDestroyState or GoKillState in that position leaves no child afterwards. Finally, a lone refresh on an idle tile must still attach one frame later, so the ordinary case is held to its present timing.

@@ -3,8 +3,10 @@
  * switch and destroy states alongside the common drop, slide and kill states, and it starts in the
  * empty state rather than stationary. Refresh replaces any particle child with an edge effect
  * chosen by item type: blue for the frying pan and yellow for the cake. Other item types get no
- * effect. Each Go method enters its state only if it is not already there, and move and switch
- * block each other.
+ * effect. A new effect waits one frame before it becomes a child of the tile. While it waits, a
+ * further Refresh, a destroy or a kill returns it to the pool, and a drop, slide, move or switch
+ * attaches it at once so that it travels with the tile. Each Go method enters its state only if it
+ * is not already there, and move and switch block each other.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,14 @@
 [System.Serializable]
 public class TileItem : TileBase
 {
+    // The edge effect that has been spawned but is not a child of the tile yet. It is null when no
+    // effect is waiting.
+    private GameObject pendingEffect;
+
+    // Raised for every spawned effect, so that a scheduled attach can tell whether it still belongs
+    // to the latest one. The object alone is not enough, because the pool may hand it out again.
+    private int effectTicket;
+
     public TileItem(Tile tile)
     {
         _tile = tile;
@@ -52,12 +62,17 @@
 
     public override void Refresh()
     {
+        // A waiting effect is not a child of the tile yet, so the search below would miss it.
+        DiscardPendingEffect();
+
         ParticleSystem existAni = _tile.GetComponentInChildren<ParticleSystem>();
         if (existAni)
         {
             // An old particle child is returned to the pool before a new effect is chosen.
             ObjectPoolManager.Unspawn(existAni.transform);
         }
+        // The previous effect is back in the pool and may be lent to another tile.
+        _parObject = null;
         SpawnItemEffect();
     }
 
@@ -73,7 +88,7 @@
         }
         else
         {
-            // For other item types nothing is scheduled and _parObject keeps its previous value.
+            // For other item types nothing is scheduled and _parObject stays null.
             return;
         }
         SpawnItemRoutine(_parObject);
@@ -81,14 +96,50 @@
 
     private void SpawnItemRoutine(GameObject par)
     {
-        // After one frame the effect becomes a child of the tile at local x and y 0, with local z
-        // set to the tile's world z minus 0.01.
+        pendingEffect = par;
+        effectTicket++;
+        int ticket = effectTicket;
+
+        // The effect is attached after one frame, unless the tile starts to travel or goes away
+        // before that.
         ScheduledTaskManager.main.WaitForFrame(1).Then(() =>
         {
-            par.transform.parent = _tile.transform;
-            Vector3 pos = _tile.transform.position;
-            par.transform.localPosition = new Vector3(0, 0, pos.z - 0.01f);
+            // A later effect has its own scheduled attach, so an outdated one does nothing.
+            if (ticket == effectTicket)
+            {
+                AttachPendingEffect();
+            }
         });
+    }
+
+    private void AttachPendingEffect()
+    {
+        if (pendingEffect == null)
+        {
+            // The effect was attached early or returned to the pool.
+            return;
+        }
+        GameObject par = pendingEffect;
+        pendingEffect = null;
+
+        // The effect becomes a child of the tile at local x and y 0, with local z set to the
+        // tile's world z minus 0.01.
+        par.transform.parent = _tile.transform;
+        Vector3 pos = _tile.transform.position;
+        par.transform.localPosition = new Vector3(0, 0, pos.z - 0.01f);
+    }
+
+    private void DiscardPendingEffect()
+    {
+        if (pendingEffect == null)
+        {
+            // An effect that is already attached is left to Refresh.
+            return;
+        }
+        GameObject par = pendingEffect;
+        pendingEffect = null;
+        _parObject = null;
+        ObjectPoolManager.Unspawn(par.transform);
     }
 
     public override bool TestStationaryState()
@@ -126,6 +177,8 @@
         if (stateMachine.currentState != dropState)
         {
             stateMachine.GoToState(dropState, data);
+            // A waiting effect joins the tile now, so that it does not stay behind for a frame.
+            AttachPendingEffect();
         }
     }
 
@@ -134,6 +187,8 @@
         if (stateMachine.currentState != slideState)
         {
             stateMachine.GoToState(slideState, data);
+            // As for a drop, a waiting effect slides along from the start.
+            AttachPendingEffect();
         }
     }
 
@@ -145,6 +200,8 @@
             stateMachine.currentState != tileItemSwitchState)
         {
             stateMachine.GoToState(tileItemMoveState, data);
+            // As for a drop, a waiting effect moves along from the start.
+            AttachPendingEffect();
         }
     }
 
@@ -154,6 +211,8 @@
             stateMachine.currentState != tileItemMoveState)
         {
             stateMachine.GoToState(tileItemSwitchState, data);
+            // As for a drop, a waiting effect switches along from the start.
+            AttachPendingEffect();
         }
     }
 
@@ -162,6 +221,8 @@
         // The caller's data passes unchanged to the item destroy state.
         if (stateMachine.currentState != tileItemDestroyState)
         {
+            // An effect that has not reached the tile yet must not arrive during its destruction.
+            DiscardPendingEffect();
             stateMachine.GoToState(tileItemDestroyState, data);
         }
     }
@@ -170,6 +231,8 @@
     {
         if (stateMachine.currentState != killState)
         {
+            // As for a destroy, a waiting effect goes back to the pool.
+            DiscardPendingEffect();
             stateMachine.GoToState(killState, data);
         }
     }
